The season setup logic is more tangled than it needs to be. The saved season name is lowercased again for every comparison. The check for whether trees should switch to the winter sprite is split between the caller and the tree routine. Enabling and disabling the season object each repeat the same null check around `SetActive`. There are also redundant `== true` comparisons.

Please simplify this code without changing what players see:
- The same saved names must select the same season object.
- Trees must change only in winter.
- Camera following must behave as it does today.

On Start the controller unlocks the secure prefs and, if "Player_Season" exists, passes the stored string to `SetSeasonObject`. That method runs an if/else-if chain that calls `season.ToLower()` up to four times: once for "winter", once for "spring", and twice on the fall branch, for "fall" and "autumn". Only the first match assigns `mySeason`, and an unmatched name leaves it null. Back in `EnableSeason`, `UpdateTrees` runs only when `changeableTreeParent` is non-null. `UpdateTrees` then nests a `mySeason != null` check around a `winter != null && mySeason.Equals(winter)` check before it swaps each direct child's sprite. Finally `mySeason` is activated if it is non-null. `DisableSeason` has the same null-check-then-`SetActive` shape, only with false.

None of this is wrong, but the shape makes it harder to see what the code does. The winter condition is spread over three places: the caller's tree-parent check and two nested ifs. The activate and deactivate paths duplicate each other. The repeated lowercasing hides that this is a plain lookup from a normalised name to an object.

For `SetSeasonObject` I lowercase once and switch on the result. "fall" and "autumn" become stacked cases that share one assignment. There is no default case, so an unmatched name still leaves `mySeason` untouched. I keep `ToLower()` rather than moving to an invariant-culture call, because changing how the stored string is case-folded is not a refactor.

A dictionary from name to GameObject is an alternative I considered. It would have to be built after serialisation, which adds setup code, so I prefer the switch.

For the trees I move the `changeableTreeParent` null test into `UpdateTrees`, next to the other guards. One early-return condition then states every reason not to swap sprites: no tree parent, no season, no winter object, or a season other than winter. The checks run in the same order as before, and because `||` short-circuits, `mySeason.Equals(winter)` is never reached with a null `mySeason`. The caller then just calls `UpdateTrees()` after setting the season. The comment about iterating only direct children stays with the loop. I fold the old "a null winter skips this check" remark into the new guard comment, which explains the null cases together.

The two activation paths share one private method that takes the desired active state and does the null check. `EnableSeason` calls it with true and `DisableSeason` with false. `DisableSeason` keeps its name, since something may call it later even if nothing does yet. I also drop `== true` from the `followCamera` test in `Update` and from the `HasKey` test. Both are plain bools, so this changes nothing. The camera offset of (0, -5, -2) and its example comment stay exactly as they are.

Take a stored value of "Autumn". Today `ToLower()` yields "autumn": the winter and spring comparisons fail, the `"fall"` comparison fails, the `"autumn"` comparison succeeds, and `mySeason` becomes `fall`. If a tree parent is assigned, `UpdateTrees` runs, sees `mySeason` is not `winter`, and leaves the sprites alone. After the refactor the switch receives "autumn", hits the shared case and assigns `fall`. `UpdateTrees` returns at the guard, and `fall` is activated.

Now take "Summer". Today no branch matches, `mySeason` stays null, `UpdateTrees` does nothing because of its own null check, and nothing is activated. Afterwards the switch falls through without assigning, the guard returns on `mySeason == null`, and the activation helper skips the null object. The outcome is identical.

The existing test only adds the component to a fresh GameObject, so it still compiles and behaves the same. Start would still need the prefs setup it needs today. A useful test would pin the name mapping for "WINTER", "spring", "Fall" and "autumn", check that an unknown name activates nothing, and check that winter replaces every direct child's sprite while spring leaves them unchanged. The `GetString` result still goes through `ToLower()` exactly as before, so a null stored string would fail the same way it does now.

@@ -38,7 +38,7 @@
 	// Update is called once per frame
 	void Update () {
 	    
-        if (followCamera == true)
+        if (followCamera)
         {
             // For example, a camera at (10, 3, -10) places this at (10, -2, -12).
             transform.position = Camera.main.transform.position + new Vector3(0, -5, -2);
@@ -56,38 +56,29 @@
             SecureSaveSetup.Unlock();
 
             // If the player has a season, set it accordingly
-            if (ZPlayerPrefs.HasKey("Player_Season") == true)
+            if (ZPlayerPrefs.HasKey("Player_Season"))
             {
                 SetSeasonObject(ZPlayerPrefs.GetString("Player_Season"));
-                
-                if (changeableTreeParent != null)
-                {
-                    UpdateTrees();
-                }
+                UpdateTrees();
             }
         }
 
-        if (mySeason != null)
-        {
-            mySeason.SetActive(true);
-        }
-
+        SetSeasonActive(true);
     }
 
     private void UpdateTrees()
     {
-        if (mySeason != null)
+        // Only winter swaps tree sprites. A missing tree parent, season or winter object leaves them alone.
+        if (changeableTreeParent == null || mySeason == null || winter == null || !mySeason.Equals(winter))
         {
-            // A null winter skips this check, so no tree sprites change.
-            if (winter != null && mySeason.Equals(winter))
-            {
-                // Iterating a Transform visits only its direct children, and each one needs a
-                // SpriteRenderer.
-                foreach (Transform tree in changeableTreeParent.transform)
-                {
-                    tree.GetComponent<SpriteRenderer>().sprite = winterSprite;
-                }
-            }
+            return;
+        }
+
+        // Iterating a Transform visits only its direct children, and each one needs a
+        // SpriteRenderer.
+        foreach (Transform tree in changeableTreeParent.transform)
+        {
+            tree.GetComponent<SpriteRenderer>().sprite = winterSprite;
         }
     }
 
@@ -95,25 +86,32 @@
     {
         // Matching ignores case. "fall" and "autumn" both select the fall object, and any other
         // name, including "summer", leaves mySeason unchanged.
-        if (season.ToLower().Equals("winter"))
+        switch (season.ToLower())
         {
-            mySeason = winter;
-        }
-        else if (season.ToLower().Equals("spring"))
-        {
-            mySeason = spring;
-        }
-        else if (season.ToLower().Equals("fall") || season.ToLower().Equals("autumn"))
-        {
-            mySeason = fall;
+            case "winter":
+                mySeason = winter;
+                break;
+            case "spring":
+                mySeason = spring;
+                break;
+            case "fall":
+            case "autumn":
+                mySeason = fall;
+                break;
         }
     }
 
     private void DisableSeason()
     {
+        SetSeasonActive(false);
+    }
+
+    // Shows or hides the chosen season object, if one was set.
+    private void SetSeasonActive(bool active)
+    {
         if (mySeason != null)
         {
-            mySeason.SetActive(false);
+            mySeason.SetActive(active);
         }
     }
 }
